When parts are merged into a single atlased material, only a fixed set of texture properties gets combined. Any other texture a shader uses, such as an emission or mask map, is simply taken from the first material, so every other part shows the wrong image there. Callers need to be able to say which further texture properties to combine. If a property cannot be combined so that it lines up with the main atlas, the first material's texture should stay, as it does today. Existing calls must keep compiling and give the same result.

The atlas path of MergeMeshes works from a closed set of texture lists: mainTextures, bumpTextures, glossTextures and metalTextures. Each one is tied to a property name written into the method, such as "_GlossTex" or "_MetalnessTex". The merged material starts as a copy of the first material's shader and properties, and the atlases then replace the textures that have a list. A property without a list is never replaced, so it keeps whatever the first material had.

That is wrong for any shader with one more map. Take two parts whose materials both fill an emission property called "_EmissionMap". Under the present lines nothing reads that property from the second material, so its map is lost, and the merged material carries the first part's full map. The UVs are meant for a main atlas in which each part owns only a region, so even the first part probably samples its own map at the wrong scale.

The names have to come from the caller, because the method cannot know which shaders are in play. I could hard-code a fifth list for emission, but that only moves the limit by one and does nothing for a mask or detail map. Enumerating the shader's texture properties is also tempting, but it would start combining textures for calls that never asked for it, and some textures, such as a shared ramp, should not be atlased at all. An explicit list of names leaves that decision with the code that knows the shader.

I make the list an optional last parameter that defaults to null. RoleFactory calls the method with a skeleton name, a root, the parts and false, so that call still compiles and gets the same result: with no names the collection is empty, and both loops over it do nothing. The names only matter on the atlas path, and the summary on the method should say so, since a caller passing false for bMerge would otherwise wonder why they have no effect.

For storage I use a dictionary from property name to a list of textures, next to the existing lists. Parallel lists would also work, but a name given twice would then pack the same atlas twice. Writing through the dictionary's indexer folds duplicates into one entry, and because the material loop walks the entries and not the caller's sequence, each material contributes at most one texture per property. The later count comparison depends on exactly that.

Collecting the textures needs one step that the metalness lookup does not take. A name supplied from outside may not exist on every shader among the parts, so I ask HasProperty before calling GetTexture, and a material without the property counts the same as one with an empty slot. The result is cast to Texture2D and skipped when null, just as metalTex is, so a render texture in that slot also leaves the list short.

The metalness atlas is built only when its count equals the number of main rects, and the new properties get the same condition. With two materials and "_EmissionMap" set on both, the list holds two textures against two rects and packing goes ahead. With the map on only one of them it holds one, the property is left alone, and the first material's texture stays. I handle the caller's names just before the metalness block, so if someone passes "_MetalnessTex" as well, the built-in atlas is still the one that ends up on the material.

The count alone is not enough for arbitrary maps. One set of UVs serves every texture on the material, so an extra atlas is only usable if each part sits in the same normalized rect as in the main atlas. Suppose the main rects span x from 0 to 0.5 and from 0.5 to 1. If the emission maps pack to the same spans, the atlas is assigned. If the second map is smaller and lands at 0.5 to 0.75, the second part would read past its own region. In that case I destroy the unused atlas and keep the copied texture, which is no worse than today.

The comparison goes in a small private helper that checks both corners of each rect with Mathf.Approximately, so that float noise does not reject a good match. PackTextures can return null when packing fails, and the helper treats that as no match. I leave the metalness block without this layout check: applying it there could change results for existing callers, which is not what this is for.

Tests should first pin that a merge without names gives the same material as before. Then two materials with equally sized extra maps should end up with an atlas on that property that is not the first material's texture. A map missing from one material, a property unknown to one shader, and maps whose sizes pack differently from the main textures should each leave the first material's texture in place. Passing the same name twice should behave like passing it once.

@@ -19,8 +19,11 @@
         /// <summary>
         /// objParts may contain nulls, which contribute no renderers. bMerge is passed to
         /// CombineMeshes as mergeSubMeshes and also selects the texture-atlas path.
+        /// extraTextureNames lists further texture properties to atlas; it is ignored unless bMerge
+        /// is set. Such a property is atlased only when every material has a texture there and the
+        /// result lines up with the main atlas; otherwise the first material's texture stays.
         /// </summary>
-        public static void MergeMeshes(string skeletonName, GameObject root, List<GameObject> objParts, bool bMerge = true)
+        public static void MergeMeshes(string skeletonName, GameObject root, List<GameObject> objParts, bool bMerge = true, IEnumerable<string> extraTextureNames = null)
         {
             List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
             // The order of renderers fixes the order of combines, materials, uvList and bones, all
@@ -51,6 +54,15 @@
             List<Texture2D> bumpTextures = new List<Texture2D>(20);
             List<Texture2D> glossTextures = new List<Texture2D>(20);
             List<Texture2D> metalTextures = new List<Texture2D>(20);
+            // One list per property named by the caller; a name given twice is kept once.
+            Dictionary<string, List<Texture2D>> extraTextures = new Dictionary<string, List<Texture2D>>();
+            if (extraTextureNames != null)
+            {
+                foreach (string extraName in extraTextureNames)
+                {
+                    extraTextures[extraName] = new List<Texture2D>(20);
+                }
+            }
             List<Vector2[]> uvList = new List<Vector2[]>();
             int uvCount = 0;
             // The Animator is turned off during the rebuild and turned back on at the end; a root
@@ -172,6 +184,19 @@
                     if (metalTex != null)
                     {
                         metalTextures.Add(metalTex);
+                    }
+                    foreach (KeyValuePair<string, List<Texture2D>> extra in extraTextures)
+                    {
+                        // Not every shader has a property named by the caller, so ask first.
+                        if (!materials[matIndex].HasProperty(extra.Key))
+                        {
+                            continue;
+                        }
+                        Texture2D extraTex = materials[matIndex].GetTexture(extra.Key) as Texture2D;
+                        if (extraTex != null)
+                        {
+                            extra.Value.Add(extraTex);
+                        }
                     }
                 }
                 // The merged material copies the shader and properties of the first material, so
@@ -199,6 +224,25 @@
                     material.SetTexture("_GlossTex", glossAtlas);
                     glossAtlas.PackTextures(glossTextures.ToArray(), 0, 0x100);
                 }
+                // Textures named by the caller follow the same count rule. Their atlas must also
+                // place every part where the main atlas does, since one set of UVs samples them all.
+                foreach (KeyValuePair<string, List<Texture2D>> extra in extraTextures)
+                {
+                    if (extra.Value.Count != rects.Length)
+                    {
+                        continue;
+                    }
+                    Texture2D extraAtlas = new Texture2D(0x200, 0x200, TextureFormat.ETC_RGB4, false);
+                    Rect[] extraRects = extraAtlas.PackTextures(extra.Value.ToArray(), 0, 0x100);
+                    if (SameLayout(rects, extraRects))
+                    {
+                        material.SetTexture(extra.Key, extraAtlas);
+                    }
+                    else
+                    {
+                        UnityEngine.Object.Destroy(extraAtlas);
+                    }
+                }
                 if (metalTextures.Count == rects.Length)
                 {
                     Texture2D metalAtlas = new Texture2D(0x200, 0x200, TextureFormat.ETC_RGB4, false);
@@ -246,5 +290,25 @@
                 UnityEngine.Object.Destroy(part);
             }
         }
+
+        // PackTextures returns null when packing fails; that never counts as the same layout.
+        private static bool SameLayout(Rect[] mainRects, Rect[] otherRects)
+        {
+            if (otherRects == null || otherRects.Length != mainRects.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mainRects.Length; i++)
+            {
+                if (!Mathf.Approximately(mainRects[i].xMin, otherRects[i].xMin)
+                    || !Mathf.Approximately(mainRects[i].xMax, otherRects[i].xMax)
+                    || !Mathf.Approximately(mainRects[i].yMin, otherRects[i].yMin)
+                    || !Mathf.Approximately(mainRects[i].yMax, otherRects[i].yMax))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
